StorePanels builds whatever layout it is handed, and it never checks that layout. An upgrade page count of zero or less leaves a gap in the page numbers. An item card listed twice quietly becomes one card. A path with a stray slash, or a page prefix such as "Page_x" or "Page_0", builds nodes in odd places. Nothing reports any of this.

Both store scenes hand-type these layouts, so a typo shows up only as a wrong-looking store later. A bad layout should fail before any node is made, with one message that names every fault.

StorePanels takes two descriptions of a store. The first, upgradePages, is a count of cards per upgrade page. The second, itemCards, holds paths under the item panel's Container. It turns them straight into nodes. For upgrades, the loop runs page from 1 to upgradePages.Length and s from 1 to upgradePages[page - 1]. Each card path is built as Page_ + page + /Sprite + s. For items, each string is glued onto "UI Root/Panel_items/Scroll View/Container/" and gets a price label, a badge label and two hidden nodes. Neither input is checked, so whatever arrives is built.

That hurts in a few concrete ways. A count of 0 or less makes the inner loop run zero times. With {4, 0, 4} the code makes Page_1/Sprite1 to Sprite4, nothing at all for Page_2, and then Page_3/Sprite1 to Sprite4. The arrows then page through a container whose second page is probably missing altogether.

An item card that appears twice, say "Page_1/buy red" listed twice, gives the same path twice. Both calls probably resolve to one node, so eleven names yield ten cards and nothing says so. A string like "Page_2//buy corn" or "Page_1/buy salad/" yields an awkward path. A prefix like "Page_x/buy corn" or "Page_0/..." names a page no scroll view expects.

Both store scenes type these layouts by hand. The salad bar passes { 4, 4, 4, 2 } and eleven Page_ paths. The other store passes { 4, 4, 4, 4, 3 } and its own card list. So such mistakes are easy to make and hard to see.

I want the check to run at the very top of StorePanels, before the cash label or any panel is made, and to gather every fault before it throws. The error should be one ArgumentException whose message starts with "Store layout: " and joins the faults with "; ". Then a hand-typed list with three typos is fixed in one pass, not three. I am putting the check in its own static method at the end of the class rather than inline. StorePanels already does a lot, and a separate method keeps the building loops readable.

I am keeping WireStore out of this. Its weakness is that a missing field name becomes a null from GetField, which the comment in WireStore already documents. It is a different problem from a malformed layout, and I am not widening this change to it.

I am also careful about what I refuse, because the other store's card list must keep working and I only know its page counts are all at least 1. So I reject counts below 1. I reject item paths that are null or empty, start or end with a slash, or contain a double slash. I reject a path that appears twice. A path that starts with "Page_" must have a slash after the prefix and a whole number of at least 1 between them. I do not require every card to sit under a Page_ node. I do not require the item pages to run without gaps. I do not reject an empty item list. A store with no item cards, or with cards placed straight under Container, may be legitimate, and I cannot rule it out.

The null cases behave as before. A null upgradePages still fails on .Length, and a null itemCards still fails in a foreach, both with a NullReferenceException. The only difference is that the failure now comes before any node exists. The new code uses List, HashSet and ArgumentException, so the file needs using lines for System and System.Collections.Generic. The header comment should say that StorePanels checks its input first. The comment in the upgrade loop can note that no page is left empty. The item loop gets a short comment that its paths were already checked.

For the salad bar input, nothing changes. The counts 4, 4, 4 and 2 are all at least 1. Its eleven paths are distinct, none has a bad slash, and their prefixes parse to 1 and 2. The store is built exactly as today. For { 4, 0, 4 } with the same cards, StorePanels now throws "Store layout: Page_2 of the upgrades holds 0 cards" before creating Total_cash. If "Page_x/buy corn" were also in the list, the message would add "; item card "Page_x/buy corn" names no page from Page_1 up". A test should pin down four things. The two real layouts pass with no exception. A zero count and a duplicate card are both reported in one message. A path like "Page_/buy corn" is refused, because TryParse fails on an empty number. A card with no Page_ prefix is accepted.

@@ -1,9 +1,13 @@
 /*
  * Builds the salad bar's store and the parts both stores share. StorePanels makes the cash and
  * star labels, the three panels with scroll views, the upgrade cards page by page, the item cards,
- * six bank prices and the combo prompts. WireStore then fills the store script's fields by name
- * through reflection. It reads UIWidget components that StorePanels adds, so it must run second.
+ * six bank prices and the combo prompts. Before it makes any node it checks the page counts and
+ * item card paths it is given, and throws one ArgumentException that names every fault. WireStore
+ * then fills the store script's fields by name through reflection. It reads UIWidget components
+ * that StorePanels adds, so it must run second.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,6 +51,8 @@
 	/// <summary>The three store panels with their cards, the labels found by name and the prompts.</summary>
 	static void StorePanels(int[] upgradePages, string[] itemCards)
 	{
+		// A bad layout fails here, before any node of the store is made.
+		CheckStoreLayout(upgradePages, itemCards);
 		Label("UI Root/Total_cash");
 		Label("UI Root/Total_stars");
 		foreach (string panel in new[] { "Panel_Upgrades", "Panel_items", "Panel_Bank" })
@@ -60,13 +66,15 @@
 			for (int s = 1; s <= upgradePages[page - 1]; s++)
 			{
 				// Card paths run from Page_p/Sprite1 up to the page's count: with {4, 4, 4, 2},
-				// Page_4 holds Sprite1 and Sprite2.
+				// Page_4 holds Sprite1 and Sprite2. Counts below 1 were refused above, so no page
+				// is left without cards.
 				string card = "UI Root/Panel_Upgrades/Scroll View/Container/Page_" + page + "/Sprite" + s;
 				Label(card + "/PriceTag/Price");
 				Node(card + "/Progress Bar").Add<UISlider>();
 				Node(card + "/upgraded", false);
 				Node(card + "/Bar", false);
 			}
+		// Every item path is distinct and well formed, as CheckStoreLayout made sure.
 		foreach (string c in itemCards)
 		{
 			string card = "UI Root/Panel_items/Scroll View/Container/" + c;
@@ -82,4 +90,31 @@
 		foreach (string p in new[] { "pack1", "pack2", "pack3", "pack4", "prompt_trans" }) Node("UI Root/comboPrompts/" + p, false);
 		foreach (string p in new[] { "pack1", "pack2", "pack3", "pack4" }) Node("UI Root/combo_buttons/" + p);
 	}
+
+	/// <summary>Checks a store layout before any node is made, and names every fault at once.</summary>
+	static void CheckStoreLayout(int[] upgradePages, string[] itemCards)
+	{
+		List<string> faults = new List<string>();
+		for (int page = 1; page <= upgradePages.Length; page++)
+			if (upgradePages[page - 1] < 1)
+				faults.Add("Page_" + page + " of the upgrades holds " + upgradePages[page - 1] + " cards");
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string c in itemCards)
+		{
+			if (string.IsNullOrEmpty(c) || c.StartsWith("/") || c.EndsWith("/") || c.Contains("//"))
+				faults.Add("item card \"" + c + "\" is not a path under Container");
+			else if (!seen.Add(c))
+				faults.Add("item card \"" + c + "\" is listed twice");
+			else if (c.StartsWith("Page_"))
+			{
+				// Cards under a page must name it by a whole number from 1 up, as Page_2/buy corn does.
+				int slash = c.IndexOf('/');
+				int n;
+				if (slash < 0 || !int.TryParse(c.Substring(5, slash - 5), out n) || n < 1)
+					faults.Add("item card \"" + c + "\" names no page from Page_1 up");
+			}
+		}
+		if (faults.Count > 0)
+			throw new ArgumentException("Store layout: " + string.Join("; ", faults.ToArray()));
+	}
 }
